The two bulk loaders that pull questions and themes from the realtime database work blindly. Their continuations run on a worker thread rather than Unity's main thread. A failed or cancelled read, or any exception while merging or saving, vanishes without a trace. Callers also cannot tell when the merge is done or how many local questions it added or updated, so the editor cannot refresh or report after an import. Both loaders should run on the main thread and report once whether they succeeded and how many questions changed. Existing calls must keep compiling.

Both bulk loaders share one shape. LoadAllQuestionsFromFirebase and LoadAllThemesFromFirebase call questionsRef.GetValueAsync() and attach a plain ContinueWith. They leave the IsFaulted branch empty, then walk the snapshot inside a try whose catch is also empty. A local dbEdited flag decides whether editorQuestions.saveQuestions runs for levels 0, 1 and 2. The methods return void and take no callback, so the caller learns nothing: not when the work finishes, not whether it worked, and not what changed.

There are two separate weaknesses here, and I want to fix both. The first is the thread. A bare ContinueWith schedules the lambda on the thread pool. That lambda mutates the Hashtables the editor reads and calls saveQuestions, which probably touches Unity APIs or editor state. The single-question calls in this class probably already use ContinueWithOnMainThread from Firebase.Extensions, so the bulk paths are the odd ones out. The second weakness is silence. Any failure is dropped, and even success cannot be observed, so an import that added nothing looks the same as one that crashed halfway.

I will switch both continuations to ContinueWithOnMainThread, and I will give each loader an optional trailing parameter of a new delegate type that receives a success flag and a changed count. Because the parameter defaults to null, the existing call in EditorQuestions, LoadAllQuestionsFromFirebase(questions, questionsForImport, this), compiles unchanged and behaves as before, except that the merge now happens on the main thread. Any other three-argument call to LoadAllThemesFromFirebase is equally unaffected.

I could reuse the existing OnActionSuccess delegate, but a bare bool is not enough here. The count matters: it lets the editor say "3 questions imported" or skip a refresh when nothing changed. I could also pass the Task back, as the single-question save methods do. But the task's own success does not match merge success: a read can complete fine while the merge throws. So I define a dedicated delegate, OnMergeFinished(bool success, int changedCount), next to OnActionSuccess, with a doc comment stating that it fires once, on the main thread.

The dbEdited flag becomes an int counter, added in the question loader and updated in the theme loader. Each place that set the flag to true now increments the counter, and the save condition becomes counter greater than zero. So the rule "save all three levels only if something changed" stays exactly as it is, and the counter doubles as the number to report. I keep the unused long count line so the change stays focused on reporting.

The counter is declared before the try, not inside it, so the catch can still read it. I want the failure report to say how many questions had already been changed in memory. If the exception comes from saveQuestions, or from a later snapshot child, those earlier in-memory changes are real and may not be saved. A caller that knows a non-zero count on failure can warn that local state may be ahead of disk. The delegate's doc comment says exactly this.

Where the report happens matters. I put a small private helper, ReportMerge, before IsQuestionExist. It null-checks the callback and invokes it. It is called from the faulted branch with false and 0, from the catch with false and the counter followed by a return, and after the try/catch with true and the counter. The success call sits outside the try on purpose. Inside it, an exception thrown by the caller's own callback would be caught and turned into a second, false report. The return in the catch guarantees exactly one report per outcome.

Cancellation needs care, because the shape of the branches is a little misleading. A cancelled task has IsCompleted true and IsFaulted false, so it goes into the IsCompleted branch. There, task.Result throws, the catch fires, and the caller gets false with a count of 0. So cancellation already ends up as a failure report, and the doc comments say "faulted or cancelled". The final empty else is effectively unreachable, since a finished task always counts as completed. I leave it alone.

Take an example for the question loader. The snapshot has children "5" with level 1 and "8" with no level child. questionsForImport holds a question under 5 whose answer and text match nothing local, and questions[1] has keys {3, 7, 12}. Today question 5 becomes id 13 in questions[1], dbEdited becomes true, and all three levels are saved on a worker thread, with nothing said to the caller. Under the new lines the same insertion and save happen on the main thread, and the callback receives (true, 1). Child "8" reads level -1 and is skipped in both versions.

Now an example for the theme loader with level 0. questions[0] holds ids 2 and 4. Id 2 has theme "x" and the remote value is "y"; id 4 has a null local theme. If the snapshot enumerates 2 first, its theme becomes "y" and the counter reaches 1. Then currentTheme.Equals throws a NullReferenceException on id 4. Today that exception is swallowed: no save happens, id 2 is left changed only in memory, and nobody knows. Under the new lines the same thing happens to the data, but the callback gets (false, 1). That tells the caller there is one unsaved in-memory change.

A failed read, where task.IsFaulted is true, used to do nothing visible. Now it reports (false, 0) and touches no local data. A snapshot with no integer-keyed children, or one where every candidate is a duplicate, reports (true, 0) and still skips the save. This matches today's behaviour of not saving when dbEdited stays false.

Several comments become false and must be mended. The question loader's summary says "Any exception is swallowed", which is no longer true, so I reword it to describe the main-thread work and the failure report. The theme loader's summary gains the same sentence. The file header says bulk loaders merge and save through EditorQuestions; I extend it to mention the main thread and the optional outcome callback. Nothing about keys, paths or stored values changes, so the database layout and saved data are untouched.

A test should pin down these facts. The callback fires exactly once per call. It fires with (true, n) after n insertions or theme updates, with (true, 0) and no save when nothing changed, and with (false, 0) for a faulted or cancelled read. An exception mid-merge reports false with the partial count. An exception thrown by the callback itself does not produce a second call. A test should also check that a call passing no callback still merges and saves as before.

@@ -5,7 +5,8 @@
  * the stored callback once. Every later call goes through questionsRef, which ChangeQuestionsRef
  * repoints per category, so InitFirebase must run first. Records are keyed by numeric question id
  * and hold level and theme children. Bulk loaders merge them into local Hashtable levels and save
- * all three through EditorQuestions.
+ * all three through EditorQuestions; they run on the main thread and report success and the number
+ * of merged questions through an optional callback.
  */
 using Firebase;
 using Firebase.Auth;
@@ -34,6 +35,13 @@
 
     public delegate void OnActionSuccess(bool success);
 
+    /// <summary>
+    /// Called once on the main thread when a bulk load ends. changedCount is the number of local
+    /// questions added or updated; on failure it counts those changed in memory before the error,
+    /// which may not have been saved.
+    /// </summary>
+    public delegate void OnMergeFinished(bool success, int changedCount);
+
     public static FirebaseManager get()
     {
         if (_instance == null)
@@ -208,22 +216,25 @@
 
     /// <summary>
     /// For each child with an integer key, the matching import question is copied into
-    /// questions[level] under a new id, unless an identical question already exists. Any exception
-    /// is swallowed, and nothing is saved unless a question was added.
-    /// </summary>
-    public void LoadAllQuestionsFromFirebase(Hashtable[] questions, Hashtable questionsForImport, EditorQuestions editorQuestions)
-    {
-        questionsRef.GetValueAsync().ContinueWith(task => {
-            if (task.IsFaulted)
-            {
+    /// questions[level] under a new id, unless an identical question already exists. Nothing is
+    /// saved unless a question was added. The work runs on the main thread; a faulted or cancelled
+    /// read, or any exception while merging or saving, is reported to onFinished as a failure
+    /// instead of being lost.
+    /// </summary>
+    public void LoadAllQuestionsFromFirebase(Hashtable[] questions, Hashtable questionsForImport, EditorQuestions editorQuestions, OnMergeFinished onFinished = null)
+    {
+        questionsRef.GetValueAsync().ContinueWithOnMainThread(task => {
+            if (task.IsFaulted)
+            {
+                ReportMerge(onFinished, false, 0);
             }
             else if (task.IsCompleted)
             {
+                int added = 0;
                 try
                 {
                     DataSnapshot snapshot = task.Result;
                     long count = snapshot.ChildrenCount;
-                    bool dbEdited = false;
                     foreach (var child in snapshot.Children)
                     {
                         int inputQdId;
@@ -242,11 +253,11 @@
                                 QuestionData newQd = new QuestionData(inputQd);
                                 newQd.id = lastId;
                                 questions[level][lastId] = newQd;
-                                dbEdited = true;
+                                added++;
                             }
                         }
                     }
-                    if (dbEdited)
+                    if (added > 0)
                     {
                         // All three levels are saved together whenever anything changed.
                         editorQuestions.saveQuestions(0);
@@ -256,7 +267,10 @@
                 }
                 catch (System.Exception)
                 {
-                }
+                    ReportMerge(onFinished, false, added);
+                    return;
+                }
+                ReportMerge(onFinished, true, added);
             }
             else
             {
@@ -266,21 +280,24 @@
 
     /// <summary>
     /// Updates themes only for questions already present in questions[level] under the same id. A
-    /// missing theme reads as an empty string, which overwrites a non-empty local theme.
-    /// </summary>
-    public void LoadAllThemesFromFirebase(int level, Hashtable[] questions, EditorQuestions editorQuestions)
-    {
-        questionsRef.GetValueAsync().ContinueWith(task => {
-            if (task.IsFaulted)
-            {
+    /// missing theme reads as an empty string, which overwrites a non-empty local theme. The work
+    /// runs on the main thread; a faulted or cancelled read, or any exception while merging or
+    /// saving, is reported to onFinished as a failure instead of being lost.
+    /// </summary>
+    public void LoadAllThemesFromFirebase(int level, Hashtable[] questions, EditorQuestions editorQuestions, OnMergeFinished onFinished = null)
+    {
+        questionsRef.GetValueAsync().ContinueWithOnMainThread(task => {
+            if (task.IsFaulted)
+            {
+                ReportMerge(onFinished, false, 0);
             }
             else if (task.IsCompleted)
             {
+                int updated = 0;
                 try
                 {
                     DataSnapshot snapshot = task.Result;
                     long count = snapshot.ChildrenCount;
-                    bool dbEdited = false;
                     foreach (var child in snapshot.Children)
                     {
                         int id;
@@ -295,11 +312,11 @@
                             if (!currentTheme.Equals(theme))
                             {
                                 questionData.theme = theme;
-                                dbEdited = true;
+                                updated++;
                             }
                         }
                     }
-                    if (dbEdited)
+                    if (updated > 0)
                     {
                         editorQuestions.saveQuestions(0);
                         editorQuestions.saveQuestions(1);
@@ -308,12 +325,27 @@
                 }
                 catch (System.Exception)
                 {
-                }
-            }
-            else
-            {
-            }
-        });
+                    ReportMerge(onFinished, false, updated);
+                    return;
+                }
+                ReportMerge(onFinished, true, updated);
+            }
+            else
+            {
+            }
+        });
+    }
+
+    /// <summary>
+    /// Invokes the bulk-load callback, if any. Called outside the merge try blocks so an exception
+    /// thrown by the callback is not mistaken for a failed merge.
+    /// </summary>
+    private void ReportMerge(OnMergeFinished onFinished, bool success, int changedCount)
+    {
+        if (onFinished != null)
+        {
+            onFinished(success, changedCount);
+        }
     }
 
     /// <summary>
